A global camera lock requested before the host has wired itself up is silently lost. Assigning CameraGlobalLock without an injected setter does nothing, the property still reads false, and when the host later supplies its setter nobody tells it that a lock was asked for. Code that locks the cameras early in startup therefore ends up with unlocked cameras, depending only on initialization order. The latest requested lock value should survive until the host can apply it, reach the host then, and read back correctly while no host getter exists. Behaviour with both delegates in place must stay as it is.

The CameraGlobalLock property is a thin front for two delegates the host injects. Its set accessor calls _globalLockSetter when there is one and otherwise drops the value, and its get accessor answers false whenever _globalLockGetter is null. The comment on the property admits this: without a setter, assignments are ignored. InjectGlobalLockAction only stores the delegate, so it has no way to know that somebody already asked for a lock.

That makes the result depend on who runs first. Suppose a startup script assigns true and the host injects its setter afterwards. Under the present lines the assignment falls through the null check, a read straight after gives false, and the injection stores the action without calling it. The cameras stay unlocked, with no exception to hint at why. If the same two steps happen in the opposite order, the setter receives true and the lock holds. A caller has no good means of telling which case it is in, because a setter that ignores it looks the same as one that works.

I want the manager to remember the request. Two private fields are enough: _requestedGlobalLock keeps the last assigned value, and _globalLockRequestPending records that a value was assigned while no setter was there. The set accessor always stores the value, then either marks it pending or passes it to the setter. InjectGlobalLockAction hands over a pending value once, as soon as it gets a non-null action. With the example above, the read after the early assignment now gives true, and the injection calls the action with true.

A single nullable field for the pending value is tempting, but it leaves a gap. Once the value is handed over the field is cleared, and if the getter delegate has not been injected yet the property falls back to false even though the host was just told to lock. Keeping the requested value separate from the pending mark closes that window, so a read without a getter always gives the last assigned value. With nothing assigned, the field's default of false matches today's answer. Throwing when no setter is present is the other option, but it turns calls that are harmless today into failures and pushes the ordering problem onto every caller.

Only the latest value matters. If someone assigns true and then false before the host arrives, the action is called once, with false. I still deliver that false instead of skipping it, because the host may hold a lock of its own and an explicit unlock is a real request. If nothing was ever assigned, injection calls nothing, exactly as now. An injected getter stays the authority: if it exists while the setter does not, reads report the host's actual state and not the wish that is still waiting.

In InjectGlobalLockAction I clear the pending mark before invoking the action. If the action assigns CameraGlobalLock itself or injects another delegate, the old request is then not replayed a second time. Passing null keeps working as a way to detach: an assignment made afterwards is held for the next setter, while values already delivered are not repeated to a replacement.

The visible difference for the host is that its action can now run inside the injection call. TalmeroUnityCameraInitializer passes SetGlobalLock there, so it still has to be checked that SetGlobalLock can run at that moment and does not need state the initializer prepares later. The call site compiles unchanged. I leave pass-frame requests alone: letting one frame through is a momentary act, and replaying it at some later injection would probably surprise more than help. The header comment and the property's summary both need to describe the held request, since the old summary becomes false.

A test should pin down the early assignment: assign true, expect a read of true, inject a recording action and expect exactly one call with true. Further cases are true followed by false, which gives one call with false; injection with no prior assignment, which gives no call; and a second injection after delivery, which gives no call either. With both delegates in place, an assignment should reach the setter once and reads should come from the getter.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of cameras in registration order and by name, and forwards global lock and
- * pass-frame requests to delegates the host injects. The first registered camera serves as
+ * pass-frame requests to delegates the host injects. A lock request made before its delegate
+ * arrives is held and handed over on injection. The first registered camera serves as
  * MainCamera. The list and dictionary are created in Initialize, and RegisterCamera keeps them in
  * step.
  */
@@ -22,17 +23,29 @@
         private Action<bool> _globalLockSetter;
         private Func<bool> _globalLockGetter;
 
+        // Last value assigned to CameraGlobalLock, whether or not the host has received it.
+        private bool _requestedGlobalLock;
+
+        // True while _requestedGlobalLock still waits for a setter to be injected.
+        private bool _globalLockRequestPending;
+
         /// <summary>
-        /// Without an injected getter the lock reads false, and without a setter assignments are
-        /// ignored.
+        /// Without an injected getter the lock reads as the last assigned value, false if there is
+        /// none. Without a setter the latest assignment is held until InjectGlobalLockAction
+        /// supplies one.
         /// </summary>
         public bool CameraGlobalLock
         {
-            get => _globalLockGetter == null ? false : _globalLockGetter.Invoke();
+            get => _globalLockGetter == null ? _requestedGlobalLock : _globalLockGetter.Invoke();
             set
             {
-                if (_globalLockSetter != null)
-                    _globalLockSetter(value);
+                _requestedGlobalLock = value;
+                if (_globalLockSetter == null)
+                {
+                    _globalLockRequestPending = true;
+                    return;
+                }
+                _globalLockSetter(value);
             }
         }
 
@@ -57,9 +70,20 @@
         }
 
 
+        /// <summary>
+        /// If the lock was assigned while no setter was present, the action is called at once with
+        /// the latest assigned value.
+        /// </summary>
         public void InjectGlobalLockAction(Action<bool> action)
         {
             _globalLockSetter = action;
+
+            if (action != null && _globalLockRequestPending)
+            {
+                // Cleared first so that the action may assign the lock or inject again.
+                _globalLockRequestPending = false;
+                action(_requestedGlobalLock);
+            }
         }
 
         public void InjectGlobalPassFrameAction(System.Action action)
